A player who joins with a gamepad button is set up from the joystick reported in their slot. When that slot has a joystick name the game doesn't recognise, the join button name picks the Xbox or PS4 layout instead. When the joystick list is too short to contain the slot at all, setup throws an index error and the player gets no controls. The join button name should decide there too. Each gamepad layout is also spelled out twice, so a renamed button can be missed; each should be written once. Every other combination must keep today's controls.

The gamepad half of CheckWhichControllersAreConnected does two jobs at once. It works out which kind of pad the player holds, and it fills in the axis and button names for that kind. The two are tangled in one chain of conditions, so each way of recognising a pad carries its own full copy of the names. That shape causes the duplication, and it also hides the failure I want to fix.

The failure sits in the first statement of that half. It asks Unity for the joystick names, indexes the array with playerNum - 1, and takes the length of the result, all in one expression. Nothing compares playerNum with the size of the array first. If the array has fewer entries than the player number, the index is out of range and the exception leaves the method before any condition is tested.

What makes this clearly a mistake is the branch further down, commented as the case for no controllers. It looks at the join button name and picks Xbox or Ps4 from it. An empty joystick list is the plainest form of having no controller, yet that is exactly the input that never reaches the branch. It works only when the slot exists and holds a name whose length is neither 19 nor 33, an empty string for instance.

Take the join name "XboxJump2" with a joystick list holding one entry. The parsed number is 2, so the present code reads index 1 of a one-element array and throws an IndexOutOfRangeException. With the new check, 2 is greater than the list length of 1, so the name length counts as 0. That matches neither known length, the join name contains "Xbox", and the player gets "XboxHorizontal2" and "altXboxHorizontal2" as the horizontal axes.

Treating a missing slot as length 0 is deliberate. An empty name in an existing slot already has length 0 today and already ends up at the join name, so a slot beyond the end of the list simply joins a case the code handles. I don't need a separate flag or a second fallback path, and both kinds of absence give the player the same answer.

I could guard the index and leave the rest alone, which would stop the exception. But the fallback would still depend on second copies of both layouts. If someone renames the throw button in the copy chosen by name length and forgets the other, the same player gets different controls depending on whether the pad was recognised. Since the fallback is about to be reached in more situations, that risk matters more than it does now.

So I separate the decision from the naming. A small private method, SetGamepadType, settles myController from the joystick list and the join name. The existing Ps4 and Xbox blocks then test myController instead of the name length, and each layout has a single home. The two fallback copies have nothing left to do and can go.

A step further would be to build every name from a "Ps4" or "Xbox" prefix, because the two layouts follow the same pattern. I prefer not to. These strings have to match axes configured in Unity's Input Manager, and having them written out in full makes them easy to search for. Two explicit blocks, one per pad type, are short enough to read and remove the duplication that actually causes trouble.

The order of the checks has to survive the move. The joystick name length comes before the join name, and the two can disagree. With "Ps4Jump1" and a 33-character name in the first slot, the present code picks the Xbox branch and sets "XboxHorizontal1". The new method tests 19, then 33, and only afterwards the join name, so the same input still gives Xbox. Folding the length and name tests into one condition per pad type would be shorter, but it could easily reverse that result.

The order inside the fallback matters a little as well. Today "Xbox" is looked for before "Ps4", so a join name containing both would count as Xbox. That is an unlikely name, but keeping the sequence costs nothing.

A join name containing neither word, in a slot without a recognised pad, currently matches no branch and leaves the names unset. I keep that. SetGamepadType then assigns nothing, and neither layout block runs as long as myController still holds a keyboard value. This relies on a newly built object starting at the enum's first member, which is probably one of the keyboard entries and is worth confirming. I note the outcome in a comment on the method, because it is otherwise easy to miss.

The new comparison covers only the upper end of the list. A join name ending in 0 still produces index -1 and an exception, as it does now. Player numbers start at 1, and a quiet fallback would hand out names such as "XboxJump0" that probably match nothing in the Input Manager. Failing loudly on a wrongly built join name seems the better behaviour, and it is a different problem from a missing pad.

Callers need no change. The join screen and the single player lobby both build ConnectControllers with the same arguments as before, and MovePlayer reads the same public properties. SetGamepadType stays private. Two comments deserve attention: the one above CheckWhichControllersAreConnected speaks of icons although the method sets input names, and joinName should say that it carries the player number and also acts as the fallback for the layout. Before dropping the copies I need to compare every name in them with the block that stays, down to the bumpers and triggers.

The tests should pin both sides. For the fix, an empty joystick list with "XboxJump1" and with "Ps4Jump1" should give the matching type and names, and a one-entry list with "XboxJump2" should do so for player 2. For the rewrite, names of length 19 and 33 should win over a contradicting join name, while an empty or unknown name in an existing slot should follow the join name. PlayerTests already has a case driven by join name and pad name, so most of these probably fit there, though the short list may need its own setup.

@@ -24,6 +24,10 @@
   public ControllerList myController;
 
   // Join button name
+  /// <summary>
+  /// Its last character is the player number. It also picks the gamepad layout when the joystick in
+  /// that slot is missing or not recognised.
+  /// </summary>
   public string joinName;
 
   // UI Button Images
@@ -140,7 +144,37 @@
     }
   }
 
-  // Check which icon is set with join button name
+  // Decide the gamepad type from the joystick in the player's slot, or else from the join button name
+  // If neither one identifies it, myController is left as it was.
+  private void SetGamepadType(string joinName, int playerNum)
+  {
+    // Get our joystick names
+    string[] joystickNames = UnityEngine.Input.GetJoystickNames();
+    // The list can be shorter than the player number, which counts as an empty name.
+    int joystickNameLength = playerNum <= joystickNames.Length ? joystickNames[playerNum - 1].Length : 0;
+
+    // The controller type is guessed from the length of the joystick's reported name: 19
+    // characters is treated as PS4 and 33 as Xbox.
+    if (joystickNameLength == 19)
+    {
+      myController = ControllerList.ps4;
+    }
+    else if (joystickNameLength == 33)
+    {
+      myController = ControllerList.xbox;
+    }
+    // When the name length matches neither value, the join button name decides the layout instead.
+    else if (joinName.Contains("Xbox"))
+    {
+      myController = ControllerList.xbox;
+    }
+    else if (joinName.Contains("Ps4"))
+    {
+      myController = ControllerList.ps4;
+    }
+  }
+
+  // Set every axis and button name from the join button name and the controller type
   private void CheckWhichControllersAreConnected(string joinName)
   {
     // Get last character
@@ -196,17 +230,12 @@
     } // End keyboard
     else
     {
-      // Get our joystick names
-      int joystickNameLength = UnityEngine.Input.GetJoystickNames()[playerNum - 1].Length;
-
-      // Check lengths for each controller
+      // Decide the gamepad type first, so each layout is written out only once
+      SetGamepadType(joinName, playerNum);
+
       // Ps4
-      if (joystickNameLength == 19)
+      if (myController == ControllerList.ps4)
       {
-        // The controller type is guessed from the length of the joystick's reported name: 19
-        // characters is treated as PS4 and 33 as Xbox.
-        myController = ControllerList.ps4;
-
         // Set horizontal axis
         horizontalAxisName = "Ps4Horizontal" + playerNum;
         altHorizontalAxisName = "altPs4Horizontal" + playerNum;
@@ -236,12 +265,10 @@
         rTriggerButtonName = "Ps4RTrigger" + playerNum;
       }
       // Xbox
-      else if (joystickNameLength == 33)
+      else if (myController == ControllerList.xbox)
       {
         // Gamepads use a separate "alt" axis name for the second stick or axis layout, unlike
         // keyboards.
-        myController = ControllerList.xbox;  
-
         // Set horizontal axis
         horizontalAxisName = "XboxHorizontal" + playerNum;
         altHorizontalAxisName = "altXboxHorizontal" + playerNum;
@@ -270,76 +297,6 @@
         lTriggerButtonName = "XboxLTrigger" + playerNum;
         rTriggerButtonName = "XboxRTrigger" + playerNum;
       } // End Xbox
-
-      // No controllers 
-      else if (joinName.Contains("Xbox"))
-      {
-        // When the name length matches neither value, the join button name decides the layout
-        // instead.
-        myController = ControllerList.xbox;
-
-        // Set horizontal axis
-        horizontalAxisName = "XboxHorizontal" + playerNum;
-        altHorizontalAxisName = "altXboxHorizontal" + playerNum;
-
-        // Set jump button name
-        jumpButtonName = "XboxJump" + playerNum;
-
-        // Set interact button name
-        interactButtonName = "XboxInteract" + playerNum;
-
-        // Set slap button name
-        slapButtonName = "XboxSlap" + playerNum;
-
-        // Set vertical axis
-        verticalAxisName = "XboxJumpDown" + playerNum;
-        altVerticalAxisName = "altXboxJumpDown" + playerNum;
-
-        // Set throw button name
-        throwButtonName = "XboxThrow" + playerNum;
-
-        // Set L & R Bumpers
-        lBumperButtonName = "XboxLBumper" + playerNum;
-        rBumperButtonName = "XboxRBumper" + playerNum;
-
-        // Set L & R Triggers
-        lTriggerButtonName = "XboxLTrigger" + playerNum;
-        rTriggerButtonName = "XboxRTrigger" + playerNum;
-      }
-      else if (joinName.Contains("Ps4"))
-      {
-        // If the join name holds neither "Xbox" nor "Ps4", no branch runs and every button name
-        // stays null.
-        myController = ControllerList.ps4;
-
-        // Set horizontal axis
-        horizontalAxisName = "Ps4Horizontal" + playerNum;
-        altHorizontalAxisName = "altPs4Horizontal" + playerNum;
-
-        // Set jump button name
-        jumpButtonName = "Ps4Jump" + playerNum;
-
-        // Set interact button name
-        interactButtonName = "Ps4Interact" + playerNum;
-
-        // Set slap button name
-        slapButtonName = "Ps4Slap" + playerNum;
-
-        // Set vertical axis
-        verticalAxisName = "Ps4JumpDown" + playerNum;
-        altVerticalAxisName = "altPs4JumpDown" + playerNum;
-
-        // Set throw button name
-        throwButtonName = "Ps4Throw" + playerNum;
-
-        // Set L & R Bumpers
-        lBumperButtonName = "Ps4LBumper" + playerNum;
-        rBumperButtonName = "Ps4RBumper" + playerNum;
-
-        // Set L & R Triggers
-        lTriggerButtonName = "Ps4LTrigger" + playerNum;
-        rTriggerButtonName = "Ps4RTrigger" + playerNum;
-      }
     }
   } // End method
 } // End class
